Inserting an automatic configuration into the wiring can leave module areas and inverters that do not belong together. MPP trackers name their module areas by index, yet the wiring goes on using the caller's own module area list, so a later change to that list silently points trackers at other areas. An index that fits no module area is accepted as well. The wiring should stay as it was inserted. A configuration with such an index, or a missing module area list, should be refused with a clear argument error that leaves the previous wiring untouched.

InsertVs treats its two arguments differently. The inverters go into a new List<WrModel>, so the wiring has its own list of them. The module areas are assigned directly, so ModuleAreas and the caller's variable are the same list object. Both are meant to be taken over in the same call, and nothing in the method suggests that this difference is intended.

It matters because of how the two halves are linked. A tracker refers to the module areas through RelatedMpps, a list of plain integers that the class comment calls indices of the module areas. An index only means something against a list whose order and length stay put. If the inverters are fixed at the moment of the call while the area list can still move, the wiring can change its meaning without anybody touching it.

Take a list with areas A and B and a tracker whose RelatedMpps holds 1, so it takes B. If the caller inserts an area C at the front of its list after InsertVs, the present lines leave ModuleAreas as C, A, B, and index 1 now means A. No exception appears, and the tracker simply belongs to the wrong area. With its own copy the wiring still holds A and B, and index 1 still means B.

The second weakness is that InsertVs never compares the indices with the list. With one module area and a tracker that holds 1, the present method returns normally and stores a reference to an area that does not exist. Whatever reads the wiring later probably fails with a bare index error, or skips the area, far from the place where the mistake was made. The new method throws an ArgumentException for automaticPvSystem whose text starts with "Inverter 0, MPP tracker 0: there is no module area 1", followed by the number of areas, which is 1. That is enough to find the faulty entry.

The order of the assignments belongs to the same problem. At present ModuleAreas is replaced first and the inverter copy is made afterwards, so an exception from the second step leaves new areas beside old inverters. I want both copies made and checked in local variables first, and the two properties set only at the end. A refused configuration then leaves the previous pair in place, which is what makes refusing it safe.

I considered checking in the MPPTrackerConfiguration constructor, but it cannot work there. The constructor does not receive the module area list, and RelatedMpps starts empty and is filled afterwards. InsertVs is where the trackers and the list they index meet. The range test itself still sits best on the tracker, because it concerns only its own RelatedMpps and a count, so FindUnknownModuleArea goes there as an internal method. The loop over inverters and trackers, and the wording of the message, stay with the wiring.

I also considered dropping bad indices silently, or copying the WrModel objects deeply. Dropping an index would simulate a smaller plant than the one configured, which is worse than an error. A deep copy would break the identity of the inverter objects, and a caller may well hold on to them. So the copies stay shallow: the lists are independent, while an inverter or a module area changed in place is still seen through the wiring. The comment on InsertVs therefore promises only that changes to the lists have no effect.

Some edge cases need a clear answer. A tracker with an empty RelatedMpps has nothing to check and passes as it does today. Negative indices are refused just like those at or above the count. The same area named twice, or by two trackers, is left alone, since nothing here says that it is wrong. A null module area list, which is stored without complaint now, raises an ArgumentNullException from the list copy, and that is also an argument error raised before anything is replaced. An index added to RelatedMpps after the call is not checked.

For callers, the signature of InsertVs and the public properties keep their form. The program creates an empty WRVerschaltungen and builds its tracker through the six-argument constructor, and both still work as before. Two things remain to be checked in the calling code: that it counts module areas from zero, which the word index implies, and that it fills its module area list before it calls InsertVs. Because the base was never written down, I want the comments on the tracker, on RelatedMpps and on the wiring to state it.

A test should pin four things. Inserting an area into the caller's list after InsertVs leaves ModuleAreas unchanged. With two areas, the indices 0 and 1 are accepted, while 2 and -1 throw an ArgumentException. After such an exception, on a wiring that was already filled, both ModuleAreas and Inverters still hold the earlier content. Finally, a tracker with no indices is accepted, so that the check does not become stricter than intended.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An MPP tracker: strings in parallel and modules per string of a module area, and the
-    /// indices of the module areas (RelatedMpps) it takes.
+    /// indices of the module areas (RelatedMpps) it takes, counted from zero.
     /// </summary>
     public class MPPTrackerConfiguration : ModelPart<MPPTrackerConfiguration.TrackerData>
     {
@@ -23,6 +23,22 @@
             Data.IsCurrentSourced = isCurrentSourced;
         }
 
+        /// <summary>
+        /// The first entry of RelatedMpps that fits no module area in a list of the given length,
+        /// or null if every entry fits.
+        /// </summary>
+        internal int? FindUnknownModuleArea(int moduleAreaCount)
+        {
+            foreach (var index in Data.RelatedMpps)
+            {
+                if (index < 0 || index >= moduleAreaCount)
+                {
+                    return index;
+                }
+            }
+            return null;
+        }
+
         public class TrackerData
         {
             public int NumberOfStrings { get; set; }
@@ -31,6 +47,10 @@
             public Guid InverterId { get; set; }
             public bool IsInParallel { get; set; }
             public bool IsCurrentSourced { get; set; }
+            /// <summary>
+            /// Positions in the module area list that is handed to WRVerschaltungen.InsertVs
+            /// together with the inverter of this tracker.
+            /// </summary>
             public List<int> RelatedMpps { get; } = new List<int>();
         }
     }
@@ -42,17 +62,51 @@
     {
     }
 
-    /// <summary>The wiring of the module areas to the inverters.</summary>
+    /// <summary>
+    /// The wiring of the module areas to the inverters. The trackers of the inverters refer to
+    /// the module areas by their position in ModuleAreas, counted from zero.
+    /// </summary>
     public class WRVerschaltungen
     {
         public List<ModuleAreaModel> ModuleAreas { get; private set; } = new List<ModuleAreaModel>();
         public List<WrModel> Inverters { get; private set; } = new List<WrModel>();
 
-        /// <summary>Takes over the module areas and the inverters of an automatic configuration.</summary>
+        /// <summary>
+        /// Takes over the module areas and the inverters of an automatic configuration. Later
+        /// changes to the given lists do not affect the wiring.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A tracker takes a module area that is not in the list; the wiring stays as it was.
+        /// </exception>
         public void InsertVs(List<ModuleAreaModel> moduleAreas, AutomaticPvSystem automaticPvSystem)
         {
-            ModuleAreas = moduleAreas;
-            Inverters = new List<WrModel>(automaticPvSystem);
+            var newModuleAreas = new List<ModuleAreaModel>(moduleAreas);
+            var newInverters = new List<WrModel>(automaticPvSystem);
+            string fault = FindWiringFault(newInverters, newModuleAreas.Count);
+            if (fault != null)
+            {
+                throw new ArgumentException(fault, nameof(automaticPvSystem));
+            }
+            ModuleAreas = newModuleAreas;
+            Inverters = newInverters;
+        }
+
+        /// <summary>Describes the first tracker with an unknown module area, or returns null.</summary>
+        private static string FindWiringFault(List<WrModel> inverters, int moduleAreaCount)
+        {
+            for (int i = 0; i < inverters.Count; i++)
+            {
+                var trackers = inverters[i].Data.ListOfMppTrackers;
+                for (int k = 0; k < trackers.Count; k++)
+                {
+                    int? unknown = trackers[k].FindUnknownModuleArea(moduleAreaCount);
+                    if (unknown.HasValue)
+                    {
+                        return $"Inverter {i}, MPP tracker {k}: there is no module area {unknown.Value}, the number of module areas is {moduleAreaCount}.";
+                    }
+                }
+            }
+            return null;
         }
     }
 
